The PORT menu lists serial ports in whatever order the WMI device scan returns them, so COM10 can sit above COM1 and a port can appear twice if two devices report the same name. Worse, when WMI cannot be reached or reports no serial device, the menu stays empty even though Windows knows the port names. On such machines the user cannot pick a port at all. The menu should list each port once, in ascending number order. When the WMI scan yields nothing, it should fall back to the port names Windows itself reports.

Today the constructor connects to root\CIMV2, asks for every Win32_PnPEntity and looks at each device's Caption. When a caption contains "(COM", it cuts the text from the last "(COM" and strips the brackets. It then adds a ToolStripMenuItem straight into portMenuItem.DropDownItems, names it "Port_nr" plus the current count, and wires its Click to ObsługaWyboruPortu. The menu is therefore filled while the enumeration runs. Its order is the order WMI happens to return, and nothing stops a name from being added twice.

The second gap is in the catch block. If Connect or the query fails, the error goes to poleLogu and start-up continues. The PORT drop-down keeps only what was added before the failure, which is usually nothing. The same empty menu results when WMI works but no caption contains "(COM". For example, some drivers expose the port without putting the COM name in the caption. In either case the program has no way to offer a port.

I want to separate finding names from building the menu. A List<string> declared just before the try collects every name the WMI loop extracts. The extraction itself stays as it is, so the same captions produce the same names. The menu-building code that lived inside the loop moves into a small private method, DodajPortDoMenu. It does exactly what the inline code did: add the item, fetch it at Count - 1, set its Text, name it "Port_nr" plus the count after the add, and hook ObsługaWyboruPortu. Naming therefore still runs Port_nr1, Port_nr2 and so on, following the position in the menu.

After the try/catch, if the list is still empty, I fill it from SerialPort.GetPortNames(). System.IO.Ports is already imported, and the method reads the names Windows registers for serial devices. GetPortNames can throw if that registry data cannot be read. In that case I swallow the exception and the menu stays empty, which is no worse than today. I only use this fallback when WMI contributed nothing, rather than always merging both sources. When WMI works, the menu should show the ports the program has always shown, and I do not want registry leftovers of unplugged adapters to appear next to live devices.

Before adding, the names are trimmed of spaces and trailing NUL characters. Some drivers leave those in the values GetPortNames returns. Empty results are dropped and duplicates are removed case-insensitively. The names are then sorted by a numeric key, NumerPortu. It looks for a leading "COM", takes the digits that follow and parses them. Anything that does not fit that pattern, or whose digits do not parse into an int, gets int.MaxValue and goes to the end. A secondary ordinal-ignore-case sort on the full name keeps the order stable among such entries. A plain string sort would put COM10 before COM2, which is exactly the awkwardness I want to remove, so the numeric key is needed.

An example with the present lines: WMI returns "USB Serial Device (COM10)", "Communications Port (COM1)" and "USB Serial Device (COM3)". The menu reads COM10, COM1, COM3, named Port_nr1, Port_nr2, Port_nr3. Under the new lines the same captions give COM1, COM3, COM10, still named Port_nr1 to Port_nr3, but now by sorted position. The item called Port_nr1 is therefore COM1, not COM10. The handler probably works from the clicked item's text rather than its Name, but that still has to be checked.

A second example: Connect throws on a machine where WMI is broken. Today the log gets the error line and the PORT menu is empty. With the change the log line is written just the same. If GetPortNames returns "COM4" and "COM1", the menu shows COM1 then COM4, both wired to ObsługaWyboruPortu.

A partial failure behaves slightly differently. If WMI throws after yielding one port, that port is kept in the list, and because the list is not empty the fallback is skipped. Today's behaviour, keeping what was found before the failure, is preserved. The comment in the catch block says the menu keeps the items added before the failure. That stops being literally true, since nothing is added until after the catch, so I reword it. The summary on portMenuItem, which says items come from the WMI scan, also needs to mention the fallback.

The new code needs List<string>, so System.Collections.Generic joins the imports. The LINQ calls (Select, Where, Distinct, OrderBy, ThenBy, TakeWhile) come from System.Linq, which is already imported. Nothing other files call changes. ŚrodkowanieEtykiety(portLabel, WybranyPort) elsewhere keeps working because WybranyPort is untouched, and Program still just constructs the form.

A test should pin down three things. First, with several COM captions in mixed order, the drop-down texts come out sorted numerically and each appears once. Second, when the scan yields no ports, the menu is filled from the system port list. Third, every item still carries the Port_nr naming by position and responds to a click through the shared handler.

@@ -8,6 +8,7 @@
  * ScrollToControl is overridden so that focus changes do not scroll the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -513,7 +514,8 @@
         private ToolStripMenuItem komunikacjaOFFItem;
         /// <summary>
         /// PORT menu whose drop-down is filled at run time, one item per COM port found by the WMI
-        /// scan.
+        /// scan, or by SerialPort.GetPortNames when that scan finds none; items are sorted by port
+        /// number and each name appears once.
         /// </summary>
         private ToolStripMenuItem portMenuItem;
         private Label labelMoc;
@@ -693,6 +695,8 @@
 
 
             // wykrycie wszystkich portów COM i dodanie ich do grupy menu "PORT"
+            // nazwy zbierane są najpierw na liście, aby je posortować i pominąć powtórzenia
+            List<string> wykrytePorty = new List<string>();
             try
             {
                 // WMI connection settings: impersonate the current user, use default
@@ -740,20 +744,8 @@
                                     nazwaPortu = nazwaPortu.Replace("(", string.Empty);
                                     nazwaPortu = nazwaPortu.Replace(")", string.Empty);
 
-                                    portMenuItem.DropDownItems.Add(new ToolStripMenuItem(nazwaPortu));
-
-                                    // The item just added is the last one in the drop-down, so it
-                                    // is fetched at Count - 1.
-                                    ToolStripItem portDoMenu = portMenuItem.DropDownItems[portMenuItem.DropDownItems.Count - 1];
-                                    portDoMenu.Text = nazwaPortu;
-                                    // Count is read after the add, so the first item added to an
-                                    // empty drop-down is named Port_nr1, the second Port_nr2, and
-                                    // so on.
-                                    portDoMenu.Name = "Port_nr" + portMenuItem.DropDownItems.Count.ToString();
-                                    // Every port item shares one handler; the framework passes the
-                                    // clicked item as sender.
-                                    portDoMenu.Click +=
-                                        new EventHandler(ObsługaWyboruPortu);
+                                    // menu budowane jest dopiero po zakończeniu wyszukiwania
+                                    wykrytePorty.Add(nazwaPortu);
                                 }
                             }
                         }
@@ -763,9 +755,9 @@
 
             catch (Exception Wyjątek)
             {
-                // A WMI connection or query failure does not stop start-up. The PORT menu keeps
-                // only the items added before the failure, and the message goes to the log through
-                // the Napisy texts.
+                // A WMI connection or query failure does not stop start-up. Port names found
+                // before the failure are kept; if there are none, the system port list is used
+                // below. The message goes to the log through the Napisy texts.
                 poleLogu.Focus();
                 // DateTime.Now.ToString() formats the time with the current culture, and the entry
                 // ends with a newline so the next one starts on its own line.
@@ -777,6 +769,31 @@
                 poleLogu.ScrollToCaret();            // przewinięcie zawartości poleLogu wraz z przesuwkiem
             }
 
+
+            // gdy WMI zawiodło lub nie zwróciło żadnego portu, używane są
+            // nazwy portów zgłaszane przez system
+            if (wykrytePorty.Count == 0)
+            {
+                try
+                {
+                    wykrytePorty.AddRange(SerialPort.GetPortNames());
+                }
+                catch (Exception)
+                {
+                    // brak możliwości odczytu - menu "PORT" pozostaje puste
+                }
+            }
+
+            // porty dodawane są rosnąco według numeru (COM2 przed COM10), każdy tylko raz
+            foreach (string port in wykrytePorty
+                .Select(p => p.Trim('\0', ' '))
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => NumerPortu(p))
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                DodajPortDoMenu(port);
+            }
 
             // dostosowywanie rozmiarów etykiet w celu ujednolicenia wyświetlania
             ŚrodkowanieEtykiety(fazyLabel, ".");
@@ -813,6 +830,40 @@
         }
 
 
+        /// <summary>
+        /// Adds one item to the PORT drop-down. Count is read after the add, so items are named
+        /// Port_nr1, Port_nr2 and so on by position; all share the ObsługaWyboruPortu handler.
+        /// </summary>
+        private void DodajPortDoMenu(string nazwaPortu)
+        {
+            portMenuItem.DropDownItems.Add(new ToolStripMenuItem(nazwaPortu));
+            ToolStripItem portDoMenu = portMenuItem.DropDownItems[portMenuItem.DropDownItems.Count - 1];
+            portDoMenu.Text = nazwaPortu;
+            portDoMenu.Name = "Port_nr" + portMenuItem.DropDownItems.Count.ToString();
+            portDoMenu.Click +=
+                new EventHandler(ObsługaWyboruPortu);
+        }
+
+
+        /// <summary>
+        /// Sort key for a port name: the number after "COM", or int.MaxValue for names that do
+        /// not follow that pattern, so they end up last.
+        /// </summary>
+        private static int NumerPortu(string nazwaPortu)
+        {
+            if (nazwaPortu.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                int numer;
+                string cyfry = new string(nazwaPortu.Substring(3).TakeWhile(char.IsDigit).ToArray());
+                if (int.TryParse(cyfry, out numer))
+                {
+                    return numer;
+                }
+            }
+            return int.MaxValue;
+        }
+
+
         private void dodajFalownik_Click(object sender, EventArgs e)
         {
         }
